When taxonomy details still have to be filled in, the message is reopened in a separate temporary window. That window appears wherever Outlook chooses to put it, at whatever size it chooses, which can be a different monitor from the one the user is working on. It should instead take over the place of the message window it stands in for: same position and size, and maximised if that window was maximised. A minimised window must not lead to a minimised replacement, and trouble with positioning must never stop the taxonomy window from opening.

The taxonomy reopen runs the close checks on the current window and, when they object, displays a dummy copy of the message in a new temporary inspector. Nothing on that path looks at where the current window is. Once the new interceptor is marked as a dummy, the next thing that happens is the queued switch of its sidebar to Normal mode, so the window keeps whatever geometry Outlook gave it.

This matters because, from the user's side, the temporary window is a continuation of the one just used. The person was working on a message, the checks found something missing, and a window asks for it. If it comes up on another screen, or at a very different size, it reads as an unrelated window and is easy to overlook. The position of the current window is the best available guess at where the user is looking.

Take a message window in the normal state with Left 2100, Top 80, Width 1100 and Height 850, on a second screen to the right of a 1920-pixel primary. Suppose Outlook opens the dummy at 150, 150 with 900 by 700. Under the present lines it stays at 150, 150 on the primary screen. With the change it ends at 2100, 80 with 1100 by 850, right where the message was.

A maximised window needs a little more than copying the state. Say it reports Left 1912 and Top -8 because it fills that second screen. Setting only the maximised state on the new window would maximise it on the screen where it happened to open, the primary one. So I move it to 1912, -8 first and maximise afterwards, which should make the system pick the second screen. In that case I leave Width and Height alone, so that restoring the window later gives Outlook's own size and not one that covers the whole screen.

The reverse mismatch exists too: Outlook may open the new window already maximised while the message window is in the normal state. Moving or sizing a maximised window through the object model is likely to be refused or ignored. For that reason the new window is put into the normal state before anything else, and only if it is not there already.

A minimised message window is deliberately not copied. Its coordinates are meaningless, and reproducing the state would hide the very window that asks the user for something. Reading a minimised inspector therefore yields no placement at all, and the temporary window stays where Outlook puts it, exactly as now.

An inline response is the other case without a useful answer, because it sits inside an explorer and has no window of its own. `IsInline` covers that, and again there is no placement. I don't want to substitute the explorer's rectangle, since a single message in a window the size of the main Outlook window would be odd.

The moment of reading is a choice as well. I take the placement before `OnClosing` runs, not just before the dummy is displayed. The checks can change the sidebar mode and probably show dialogs, and either may leave the message window in a different shape from the one the user had arranged. The cost is that the values are read even when the checks raise no objection and no new window is needed, which is a handful of property reads.

The placement is applied after the new interceptor has been flagged as a dummy and before the sidebar switch is queued. The sidebar is then laid out in a window that already has its final size. The user may see the window jump once, because it has already been displayed by the time its inspector is in hand. Avoiding that would mean getting hold of the inspector before display, a larger rearrangement of the opening sequence for a small gain.

Failure handling is the part I care about most. Opening the taxonomy window is the real work and its position is a courtesy. An exception from a geometry property, left to itself, would land in the catch around the reopen, which probably reports the whole thing as failed even though the window is already on screen. So both the reading and the applying trap their own errors and log a warning. A failure halfway through applying can leave the window moved but not yet resized, or in the normal state instead of maximised, and I accept that.

For the geometry itself I use the inspector's own `Left`, `Top`, `Width`, `Height` and `WindowState`. Native window calls on the handle would be the alternative, and they could fetch the restore rectangle of a maximised window too. That would bring in a native structure for one extra detail, while the object model already offers a matching read and write on both sides. Since values go from one inspector to another through the same properties, no unit conversion is involved.

The values live in a small nested class with a `Read` and an `ApplyTo`, both of which take an `Inspector`. Keeping them together means the rules about minimised and maximised windows are written once, away from the error trapping. It holds plain integers and a flag rather than a reference to the old inspector, so it stays usable even if the message window goes away while the checks run.

Nothing changes for callers. `TaxonomyReopen` keeps its parameters and its result, and the sending path, which passes a target beginning with "Sent@" and tests the returned value, gets the same answers as before. Only the private opening method gains a parameter. The one visible difference is where the temporary window sits and how large it is. The description at the top of the file mentions that window, so it should say this as well.

Because `Inspector` is an interface, tests can hand fakes to the nested class. They should pin four things: a normal source passes on all four numbers; a maximised source passes on position and state but not size, with the state set last; a minimised source gives null; and a target that starts maximised is set to normal before its position is written. A fake whose setter throws should show that the warning path swallows the error. What still has to be checked by hand is the maximised case on two real screens, particularly with different scaling, since that depends on how Windows picks the screen.

@@ -5,8 +5,8 @@
  * inside an explorer, MainWindow, Sidebar and GetWidget defer to that explorer, and OnClosing does
  * nothing. Item_Close records whether Outlook's item close ran and whether it refused; OnClosing
  * and OnClosed read those flags and ResetClose clears them. TaxonomyReopen copies the message into
- * a dummy item, shows it in a new temporary inspector and deletes the dummy once that inspector
- * closes.
+ * a dummy item, shows it in a new temporary inspector that takes over this window's position and
+ * size, and deletes the dummy once that inspector closes.
  */
 using System;
 using System.Windows.Forms;
@@ -261,6 +261,9 @@
         {
             try
             {
+                // Read before the checks, which may rearrange this window.
+                var placement = ReadPlacement();
+
                 var closeArgs = new CloseArgs (true, false, TaxonomyContextType.TaxonomyContextNoFolder);
                 // Runs the normal close checks against this window. A Cancel of true means they
                 // objected, and a separate inspector is needed.
@@ -277,7 +280,7 @@
                 }
 
                 Log.Debug("Need to open new inspector for Taxonomy");
-                return OpenTaxonomyInterecptor(dummyItem, targetId);
+                return OpenTaxonomyInterecptor(dummyItem, targetId, placement);
             }
             catch (Exception ex)
             {
@@ -313,7 +316,7 @@
             return null;
         }
 
-        private bool OpenTaxonomyInterecptor(IRDOMail dummyItem, string msgId)
+        private bool OpenTaxonomyInterecptor(IRDOMail dummyItem, string msgId, InspectorPlacement placement)
         {
             // Tags the dummy with the target id before it is displayed. It is then shown without
             // blocking, so its inspector can be found by entry id.
@@ -341,6 +344,9 @@
                 // caller's own reference.
                 dummyItem.RefAdd();
                 interceptor.IsDummy = true;
+
+                // Done before the sidebar is switched on, so it is laid out at the final size.
+                ApplyPlacement(placement, inspector);
                 
                 // Queued through BeginInvoke rather than run immediately.
                 Addin.BeginInvoke((MethodInvoker) delegate { interceptor.SetSidebarMode(SidebarMode.Normal); });
@@ -369,6 +375,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads where this window is, for the temporary inspector that stands in for it. Null
+        /// means that inspector stays where Outlook opens it.
+        /// </summary>
+        private InspectorPlacement ReadPlacement()
+        {
+            try
+            {
+                // An inline response has no window of its own.
+                return IsInline ? null : InspectorPlacement.Read(Intercepted);
+            }
+            catch (Exception ex)
+            {
+                // The position is only a convenience; the reopen goes on without it.
+                Log.Warn("Failed reading the inspector position", ex);
+                return null;
+            }
+        }
+
+        private static void ApplyPlacement(InspectorPlacement placement, Inspector inspector)
+        {
+            if (placement == null)
+                return;
+
+            try
+            {
+                placement.ApplyTo(inspector);
+            }
+            catch (Exception ex)
+            {
+                // The inspector is already open and usable, so a failure here is only logged.
+                Log.Warn("Failed positioning the temporary inspector", ex);
+            }
+        }
+
+        /// <summary>
+        /// Position, size and maximised state of one inspector, to be carried over to another.
+        /// </summary>
+        internal sealed class InspectorPlacement
+        {
+            private readonly int _left;
+            private readonly int _top;
+            private readonly int _width;
+            private readonly int _height;
+            private readonly bool _maximized;
+
+            private InspectorPlacement(Inspector source, bool maximized)
+            {
+                _left = source.Left;
+                _top = source.Top;
+                _width = source.Width;
+                _height = source.Height;
+                _maximized = maximized;
+            }
+
+            /// <summary>
+            /// Returns null for a minimised inspector, whose position is of no use.
+            /// </summary>
+            public static InspectorPlacement Read(Inspector source)
+            {
+                var state = source.WindowState;
+                if (state == OlWindowState.olMinimized)
+                    return null;
+
+                return new InspectorPlacement(source, state == OlWindowState.olMaximized);
+            }
+
+            public void ApplyTo(Inspector target)
+            {
+                // Only a window in the normal state can be moved and sized.
+                if (target.WindowState != OlWindowState.olNormalWindow)
+                    target.WindowState = OlWindowState.olNormalWindow;
+
+                target.Left = _left;
+                target.Top = _top;
+
+                // Moved first, so that it is maximised on the same screen. The size is left alone
+                // to keep a sensible one for restoring.
+                if (_maximized)
+                {
+                    target.WindowState = OlWindowState.olMaximized;
+                    return;
+                }
+
+                target.Width = _width;
+                target.Height = _height;
+            }
+        }
+
         private void InvalidateTaxonomy()
         {
             _taxonomyInvalidated = true;
